Building a flow node instance query currently accepts any criteria. The empty validation hook lets bad input through. A criterium with a missing value fails deep inside URI building with an escaping error. One with a blank name produces a nameless parameter. Two criterium classes that report the same name, or a name of offset or limit, silently produce duplicate query parameters that the engine may read differently than intended. The collection is also read lazily, so it can change between validation and sending. The request should check its criteria up front, reject these cases with clear messages, and send exactly what it checked.

Today the constructor keeps whatever enumerable it receives by reference. The comment next to it says so: the collection is only read when the URI is built. `EnsureIsValid` has an empty body. All real work happens in `GetFilterQueryParameters`. That method groups criteria by runtime type, takes the parameter name from the first element of each group, and joins the escaped values with commas. `GetPagingQueryParameters` then appends `offset` and `limit` unconditionally.

This leaves several ways to build a broken query without any early signal. If a criterium returns null from `GetFilterQueryParameterValue`, `Uri.EscapeDataString` throws an `ArgumentNullException`. That happens in the middle of lazy enumeration inside `BuildUri`, and the message does not say which criterium is at fault. A null element in the collection fails even earlier, at `criterium.GetType()` in the grouping, with a bare `NullReferenceException`. A blank name yields a parameter like `=a`. Two different criterium classes that report the same name are grouped separately because grouping is by type, so the query carries that parameter twice. The same happens when a criterium reports `offset` or `limit`, because the paging parameters always follow. Take a class named `offset` with value x and default paging: the URI today is `?offset=x&offset=0&limit=0`, and which offset the engine honours is anyone's guess.

The natural home for these checks is `EnsureIsValid`. It exists on the base request for exactly this purpose and is empty here. I expect the client or the base class calls it before `BuildRequestData`, though that still has to be checked. Putting the checks there gives callers one clear failure point with an `ArgumentException` naming `Criteria` and the offending class. I could instead throw from inside `GetFilterQueryParameters`. But that runs lazily while the string is joined, so the failure would again surface at an odd place, and it would mix formatting with validation.

Validation only helps if the data it checks is the data that gets sent. With the collection held by reference, a caller could add a criterium after validation, or pass a LINQ query that yields something different on each enumeration. So the constructor copies the criteria into a list with `ToList()`, and its comment changes to say the collection is copied. A side benefit is that a lazy query passed in is evaluated once rather than separately by the `Any` and the later grouping. Callers that mutate their list after constructing the request will no longer see those changes reflected. That is a deliberate, visible difference. The `Criteria` property keeps its `IEnumerable` type, so the existing construction in the flow node instances client compiles and behaves as before for every ordinary use.

To keep validation and URI building aligned on how criteria are grouped, I move the grouping query into a small private helper. Both `EnsureIsValid` and `GetFilterQueryParameters` use it. The comment about first-appearance order and shared parameters moves with it, and stays true, because the grouping expression is unchanged. Output order and formatting of valid queries therefore do not change.

Inside `EnsureIsValid` the order of checks matters. Null entries have to be rejected before grouping, since grouping calls `GetType()`. Then, for each type group, the name is taken from the first element, exactly as the builder does. A blank name is rejected. So is a name equal to `offset` or `limit`, and so is a name already claimed by another class; a dictionary from name to type lets the message mention both classes. Finally, any value that is null or empty is rejected. An empty value would otherwise produce something like `processInstanceId=a,` with a dangling separator.

Valid input is the case I most want to leave untouched. Two criteria of one class with values a and b still give `?processInstanceId=a,b&offset=0&limit=0`, as the existing comment describes. An empty criteria list still passes validation and gives `?offset=0&limit=0`. I deliberately do not validate paging values here. `PagingParameters` comes from elsewhere and may well check itself, and the task is about criteria.

Tests should pin down each rejection: a null element, a blank name, a null and an empty value, a name of `offset`, and two distinct classes reporting the same name. For the last, the message should mention both type names. Tests should also confirm that two instances of one class pass and still share one parameter. Another case should show that modifying the original list after construction leaves the built URI unchanged: a list holding a, extended with b afterwards, now yields `processInstanceId=a` instead of `a,b`.

One thing I avoid is changing the grouping key from type to parameter name. That would quietly merge colliding classes into one parameter instead of reporting them, and it would change which name and order appear in existing URIs. Rejecting the collision keeps valid output byte-for-byte the same and makes the ambiguous case explicit.

@@ -17,8 +17,9 @@
         public QueryFlowNodeInstancesRequest(IEnumerable<QueryFlowNodeInstancesCriterium> criteria = null, PagingParameters paging = null)
         {
             // Null arguments fall back to no criteria and Unrestricted paging. A given collection
-            // is stored by reference and read only when the URI is built.
-            Criteria = criteria ?? new List<QueryFlowNodeInstancesCriterium>();
+            // is copied here, so later changes to it do not reach the request and the criteria
+            // that EnsureIsValid checks are the ones that end up in the URI.
+            Criteria = criteria?.ToList() ?? new List<QueryFlowNodeInstancesCriterium>();
             Paging = paging ?? PagingParameters.Unrestricted;
         }
 
@@ -27,6 +28,38 @@
 
         public override void EnsureIsValid()
         {
+            if (Criteria.Any(criterium => criterium == null))
+            {
+                throw new ArgumentException("Criteria must not contain null entries.", nameof(Criteria));
+            }
+
+            var typesByParameterName = new Dictionary<string, Type>();
+            foreach (var criteriumByTypeGroup in GroupCriteriaByType())
+            {
+                var criteriumType = criteriumByTypeGroup.Key;
+                var parameterName = criteriumByTypeGroup.First().GetFilterQueryParameterName();
+                if (string.IsNullOrWhiteSpace(parameterName))
+                {
+                    throw new ArgumentException($"Criterium {criteriumType.Name} does not supply a query parameter name.", nameof(Criteria));
+                }
+
+                if (parameterName == "offset" || parameterName == "limit")
+                {
+                    throw new ArgumentException($"Criterium {criteriumType.Name} uses the query parameter '{parameterName}', which is reserved for paging.", nameof(Criteria));
+                }
+
+                if (typesByParameterName.TryGetValue(parameterName, out var otherType))
+                {
+                    throw new ArgumentException($"Criteria {otherType.Name} and {criteriumType.Name} both use the query parameter '{parameterName}'.", nameof(Criteria));
+                }
+
+                typesByParameterName.Add(parameterName, criteriumType);
+
+                if (criteriumByTypeGroup.Any(criterium => string.IsNullOrEmpty(criterium.GetFilterQueryParameterValue())))
+                {
+                    throw new ArgumentException($"Criterium {criteriumType.Name} has no value for the query parameter '{parameterName}'.", nameof(Criteria));
+                }
+            }
         }
 
         public override (HttpMethod Method, Uri Uri, object Payload) BuildRequestData()
@@ -54,12 +87,7 @@
 
         private IEnumerable<string> GetFilterQueryParameters()
         {
-            // Groups criteria by runtime class in order of each class's first appearance, so two
-            // ViaCorrelationIdCriterium objects share one parameter.
-            var criteriaGroupedByType = from criterium in Criteria
-                                        group criterium by criterium.GetType();
-
-            foreach (var criteriumByTypeGroup in criteriaGroupedByType)
+            foreach (var criteriumByTypeGroup in GroupCriteriaByType())
             {
                 // The name is taken from the group's first element, because every criterium class
                 // returns a fixed name.
@@ -78,5 +106,13 @@
                 $"limit={Paging.Limit}"
             };
         }
+
+        private IEnumerable<IGrouping<Type, QueryFlowNodeInstancesCriterium>> GroupCriteriaByType()
+        {
+            // Groups criteria by runtime class in order of each class's first appearance, so two
+            // ViaCorrelationIdCriterium objects share one parameter.
+            return from criterium in Criteria
+                   group criterium by criterium.GetType();
+        }
     }
 }
